When a job finishes, the trigger service computes its next run from the moment the run ended. Every run's duration therefore pushes the schedule later. A daily job drifts a little each day and never stays at a fixed time of day.

Jobs that must start at a steady time need a way to keep their schedule fixed. The choice should be made when the service is created. Existing users must keep today's end-of-run behaviour unless they opt in.

On a fixed schedule, a job that was down across several planned slots should run once when it comes back, not once per missed slot.

EndExecution looks up the job by name and sets Processed back to "Y". It then assigns NextTime from DateTime.Now.AddMinutes(inst.Interval). The comment above that line says it plainly: the next run is measured from when this run ended, not from its planned start. With Interval 1440 and a run ending at 10:05, NextTime becomes 10:05 the next day. If that run ends at 10:07, the following one is at 10:07 the day after. The start time only ever moves forward, by the length of each run plus the polling delay in whoever calls InTime.

For a catalog update or a deploy task that is meant to happen at a steady time, that drift is a real defect. Today the only way around it is to keep resetting NextTime by hand in the table.

There is a clean source for the planned start. BeginExecution only flips Processed to "N" and leaves NextTime alone. So when EndExecution loads the row again, inst.NextTime still holds the time the run was scheduled for. I can measure the next run from that value rather than from DateTime.Now, without storing anything new and without changing the table layout.

The choice has to be opt-in. Both task classes create the service with ExecutionTriggerService.New(Connection).Init(Name, Name) and rely on the current behaviour. The natural place for the option is the static factory. I add an optional second parameter to New, a nested public enum ScheduleAnchor with the members Completion and Planned, defaulting to Completion. The private constructor takes the value and stores it in a new field, __anchor.

Completion is the first member, so it is also the zero value, and an unset field behaves the same as the default. The two existing calls still compile and still get end-of-run scheduling. I also expose the chosen value through a read-only Anchor property, so a test or a diagnostic can confirm which mode an instance is in.

I considered putting the setting on Init or on a per-job column instead. Init belongs to the IExecutionTriggerService interface, and its signature cannot change here without touching that interface. A new column would be a stored-format change that existing rows and other readers of the table may depend on. A per-instance setting given at construction is enough, because each task creates its own trigger service anyway.

I also considered an enum against a bare bool. The enum reads better at the call site, where New(conn, ScheduleAnchor.Planned) says what it means, and it leaves room for the meaning to stay explicit.

The calculation goes into a private helper, NextTimeAfter(inst, now), and EndExecution assigns its result to inst.NextTime. The helper falls back to exactly the current expression, now.AddMinutes(inst.Interval), in three cases. The first is when the anchor is not Planned. The second is when NextTime has no value; InTime dereferences NextTime.Value, so the column is nullable. The third is when Interval is zero or negative. With a non-positive interval, stepping forward from the planned time would never pass now, so falling back keeps the old outcome instead of dividing by zero or looping.

In Planned mode, the helper first handles a run that ends before its planned start. That can happen, because InTime treats Processed = "N" as runnable regardless of NextTime. A job left at "N" by a failed run can therefore be run again early. In that case the planned slot is still in the future, so I return it unchanged and the job keeps its place on the grid.

Otherwise the helper takes the minutes elapsed between the planned start and now, divides by Interval, floors the result and adds one. That count of whole intervals is added to the planned start, which gives the first slot strictly after now. Computing the count directly, rather than looping one interval at a time, keeps the cost constant even if a job with a short interval was down for months.

Two examples with Interval 1440 show the difference. In the first, NextTime is 10:00 Monday and the run ends at 10:05 Monday. Today that gives 10:05 Tuesday. With Planned, five elapsed minutes divided by 1440 floors to zero, plus one is one interval, so the result is 10:00 Tuesday. With Completion the result stays 10:05 Tuesday.

In the second example, NextTime is still 10:00 Monday because the service was down, and the run finally ends at 11:00 Wednesday. The elapsed time is 2940 minutes, 2940 divided by 1440 floors to 2, plus one makes 3. The next run is therefore 10:00 Thursday: the missed Tuesday and Wednesday slots are skipped rather than queued. Today that case yields 11:00 Thursday.

One boundary is worth pinning: a run ending exactly at its planned time yields planned plus one interval, not the same instant again. A subtler point concerns newly registered jobs. Init registers them with NextTime set to one minute before registration so they run at once. In Planned mode, that registration minute becomes the job's fixed time of day. I do not change Init for this, since its insert and its defaults stay as they are.

The EndExecution comment becomes false as written, so I rewrite it to describe both modes and keep the 10:05 example alongside its Planned counterpart. New gains parameter documentation for the connection and the anchor. The enum members carry a short summary each, with the note that missed slots are skipped. Nothing else in the file changes: InTime, BeginExecution, the criteria and the persistence methods behave exactly as before.

A test should create the service with each anchor over a table holding one job. It should set NextTime and Processed directly, call EndExecution, and read NextTime back. For Completion, the stored value must stay within a few seconds of now plus Interval. For Planned, the test should check the same-day case, the several-missed-slots case, the ended-before-planned case and a zero-interval job, each against the values worked out above. It should also assert that the Anchor property reports Completion when New is called with only a connection.

@@ -71,19 +71,40 @@
 
 
             /// <summary>
+            /// Decides what EndExecution measures the next run from.
+            /// </summary>
+            public enum ScheduleAnchor
+            {
+                /// <summary>
+                /// From the moment the run ends, so run time shifts the schedule. This is the default.
+                /// </summary>
+                Completion,
+
+                /// <summary>
+                /// From the planned start still held in NextTime, so runs stay on a fixed grid.
+                /// Slots that passed while the job did not run are skipped, not run one by one.
+                /// </summary>
+                Planned
+            }
+
+
+            /// <summary>
             /// 인스턴스를 생성합니다.
             /// </summary>
+            /// <param name="sqlconn">Database connection holding the execution time table.</param>
+            /// <param name="anchor">What EndExecution measures the next run from. Defaults to Completion.</param>
             /// <returns>스케줄러 노출 인터페이스</returns>
-            public static IExecutionTriggerService New(IDbConnection sqlconn)
-            {
-                return new ExecutionTriggerService(sqlconn); 
+            public static IExecutionTriggerService New(IDbConnection sqlconn, ScheduleAnchor anchor = ScheduleAnchor.Completion)
+            {
+                return new ExecutionTriggerService(sqlconn, anchor); 
             }
 
 
             // 생성자입니다.
-            private ExecutionTriggerService(IDbConnection sqlconn)
+            private ExecutionTriggerService(IDbConnection sqlconn, ScheduleAnchor anchor)
             {
                 this.__sqlconn = sqlconn;
+                this.__anchor = anchor;
                 this.__r = DataRepository.Create<ExecutionTimeT>(this.__sqlconn, null, "System.Data.SqlClient");
             }
 
@@ -214,13 +235,45 @@
                 if (null != inst)
                 {
                     inst.Processed = "Y";
-                    // The next run is measured from when this run ended, not from its planned
-                    // start, so run time shifts the schedule. Example: Interval 1440 ending at
-                    // 10:05 gives NextTime 10:05 the next day.
-                    inst.NextTime = DateTime.Now.AddMinutes(inst.Interval);
+                    // With ScheduleAnchor.Completion (the default) the next run is measured from when
+                    // this run ended, so run time shifts the schedule. Example: Interval 1440 ending at
+                    // 10:05 gives NextTime 10:05 the next day. With ScheduleAnchor.Planned it is
+                    // measured from the planned start still held in NextTime: a run planned for 10:00
+                    // that ends at 10:05 gives NextTime 10:00 the next day.
+                    inst.NextTime = this.NextTimeAfter(inst, DateTime.Now);
                     if (this.Update(inst)) { return ValidationResult.Success(this.Name); }
                 }
                 return ValidationResult.Failure(this.Name);
+            }
+
+            /// <summary>
+            /// Works out the next run time for a job whose run ends at <paramref name="now"/>.
+            /// </summary>
+            /// <param name="inst">Job whose NextTime still holds the planned start of this run.</param>
+            /// <param name="now">Time the run ended.</param>
+            /// <returns>Next run time.</returns>
+            private DateTime NextTimeAfter(ExecutionTimeT inst, DateTime now)
+            {
+                // Completion anchoring, a missing planned time or a non-positive interval all fall
+                // back to measuring from the end of the run; with a non-positive interval the
+                // planned time could never be moved past now.
+                if (ScheduleAnchor.Planned != this.__anchor || !inst.NextTime.HasValue || inst.Interval <= 0)
+                {
+                    return now.AddMinutes(inst.Interval);
+                }
+
+                DateTime planned = inst.NextTime.Value;
+                // A run that ends before its planned start (possible when Processed was left at
+                // "N") keeps the planned slot.
+                if (planned > now)
+                {
+                    return planned;
+                }
+
+                // Skip every slot that has already passed and take the first one strictly after
+                // now, so a job that was down for days runs once instead of once per missed slot.
+                double steps = Math.Floor(now.Subtract(planned).TotalMinutes / inst.Interval) + 1;
+                return planned.AddMinutes(steps * inst.Interval);
             }
 
             /// <summary>
@@ -284,8 +337,15 @@
             string Name
             { get { return string.Empty; } }
 
+            /// <summary>
+            /// What EndExecution measures the next run from, as chosen in New.
+            /// </summary>
+            public ScheduleAnchor Anchor
+            { get { return this.__anchor; } }
+
             IDataRepository<ExecutionTimeT> __r;
             ILogger __log;
+            ScheduleAnchor __anchor;
             IDbConnection __sqlconn;
         }
 
